A library save can end badly without anyone finding out. If the batch is abandoned at commit time, or some procedures refuse the save request, the blocking save still returns true, so its caller carries on as if the work were safe. If the connection drops during a blocking save, the library goes on claiming to be saving. We want the library to tell its users when a save finishes, how it ended and how many procedures were abandoned. The blocking save should return true only if everything was saved, and a dropped connection should end the save properly.

The library runs a save across many procedures but keeps the result to itself. At the end of the commit step, `failed` and `committed_cleanly` say exactly whether the batch held. Together they are used once, to decide whether every procedure in `m_SavedProcedures` is abandoned. Then both lists are cleared and `NPC("IsSaving")` is raised. That ending is the same for a clean commit and for a batch that was thrown away.

`SaveBlocking` shows the damage most clearly. It calls `Save`, pumps the connection while `IsSaving` holds, and then returns true unconditionally. Its only false comes from `ProcessConnection`. So the return value really means that the connection survived, while a caller naturally reads it as the work being on disk. I know that the procedure delete tool compares the result with false, which suggests it relies on that second meaning.

Take two procedures whose requests are both accepted, where committing one of them fails. Under the present lines both get `AbandonSave`, both lists are emptied, the loop ends and `SaveBlocking` returns true with neither saved. With the new lines the same run abandons both, records `LibrarySaveOutcome.Failed` with an abandoned count of 2, and `SaveBlocking` returns false.

Refusals are a second silent loss. When `RequestSave` returns false, the procedure gets `AbandonSave` and the loop moves on. With three procedures and one refusal, the other two can commit and `SaveBlocking` returns true today. I want to keep committing those two, because discarding good work over a refusal would be a policy change nobody is asking for. The outcome becomes `Incomplete`, the count is 1, and the blocking call returns false.

There is a quieter fault on that same path. The handler for `IntermediateSaveCompleted` is attached before `RequestSave` runs, and the refusal branch never detaches it. If the same procedure is accepted by a later save, the handler is attached twice, so one completion is probably processed twice and could set off a second commit of a finished batch. Once I publish an outcome per save, that would also produce a second, bogus announcement, so it has to be fixed together with the feature.

The third gap is the lost connection. `SaveBlocking` returns false there, and its own comment says the save lists stay as they are. A non-empty `m_SavingProcedures` is what makes `IsSaving` true, so the library claims to be saving for as long as those entries sit there. The comment in the commit step ties starting a new `Save` to `IsSaving` turning false, so I expect later saves to be ignored as well.

With one procedure already saved and two pending when the connection drops, the present lines return false and leave all three in their lists. The new lines still return false, but `AbortPendingSaves` abandons all three, reports `ConnectionLost` with a count of 3, and leaves `IsSaving` false. It also raises the progress notifications, since otherwise a progress display could stay frozen at a fraction of a save that is over.

For the shape of the result I considered simply making `Save` return a bool. That cannot work, because the answer arrives only after the procedures have reported in, long after `Save` returns. The advanced mode tool calls `Save` as a plain statement, and the main window looks at `IsSaving` to decide whether it can quit. Those users need something they can read or hear about later, so I add a `SaveFinished` event and two readable properties, in the same delegate-plus-event style that `DirectoryReady` already uses.

An enum fits better than a success flag, because the endings call for different reactions. An incomplete save has some work committed, a failed one has the batch abandoned, and a lost connection makes an immediate retry pointless. I deliberately do not hand out the list of abandoned procedures. A count is enough for a message to the user, and it avoids tying the public surface to `ProcedureProbe` objects that may change state afterwards.

All the endings go through `FinishSave`, which clears the lists, stores the outcome and count, resets the running counter and only then raises the event. Resetting before raising matters: a handler may call `Save` again straight away, and the new run must start counting from zero. In the commit step `NPC("IsSaving")` still comes last, so a listener that wakes on `IsSaving` already finds the new outcome in place.

Abandoning also gets one route, `AbandonProcedure`, which detaches the handler, calls `AbandonSave` and counts. Detaching a handler that is no longer attached does nothing in C#, so the same helper suits refused, pending and already saved procedures. Detaching first also means a late completion from an aborted save cannot slip into the next batch. `AbandonSave` on a pending procedure is new, and I still have to check that it copes without a live connection; it is already called on refused and saved ones.

Two corner cases in `Save` itself need an answer. If every request is refused, nothing is pending and no commit will run, so `Save` reports `Failed` itself once the edit transaction is closed. If there is nothing to save, it reports `Succeeded`; without that, `SaveBlocking` would be judging an outcome left over from an earlier save. I do not raise `IsSaving` in the empty case, because it does not change and the main window may act on that notification.

A subtler case is a connection that drops in the very pump that delivers the last completion. By then the batch has already finished and `IsSaving` is false, so aborting would overwrite a truthful outcome with `ConnectionLost`. The extra `IsSaving` check prevents that. `SaveBlocking` still returns false there, as it does now, and the recorded outcome tells a caller what actually happened to the data. A connection lost during a plain `Save`, with nobody in the blocking loop, is not covered by this.

Tests should pin down one announcement per save and the outcome, count and return value for each ending: a clean batch, one refusal among several, every request refused, a failed commit, nothing to save, and a connection lost partway. I would add a refusal followed by an accepted save of the same procedure, checking that it commits once. After the lost connection, the test should check that `IsSaving` is false. The main window still has to consult the outcome before it quits after a save, and that probably belongs in its own piece of work.

@@ -21,11 +21,30 @@
   internal class MEndEditTransaction : BondMessage { public MEndEditTransaction() : base() { } }
   internal class MSaveProcedure : MRemoteCommand { public MSaveProcedure() : base() { } }
 
+  /// <summary>
+  /// How the most recently finished library save ended.
+  /// </summary>
+  public enum LibrarySaveOutcome
+  {
+    None,           // No save has finished yet
+    Succeeded,      // Everything that needed saving was committed, or nothing needed it
+    Incomplete,     // Some save requests were refused; the others were committed
+    Failed,         // Every request was refused, or the whole batch was abandoned
+    ConnectionLost  // The connection dropped with saves pending; the whole batch was abandoned
+  }
+
 
   public class Library : Bond, IRemoteCommandTarget
   {
     public delegate void DirectoryReadyHandler();
     public event DirectoryReadyHandler DirectoryReady;
+
+    public delegate void SaveFinishedHandler(LibrarySaveOutcome outcome);
+    /// <summary>
+    /// Raised when a save ends, however it ends. A new save may be started from the handler.
+    /// </summary>
+    public event SaveFinishedHandler SaveFinished;
+
     public OperatorInspection Directory { get; private set; }
     public SynthesisScheduler Scheduler { get; private set; }
 
@@ -49,6 +68,17 @@
     /// </summary>
     private List<ProcedureProbe> m_SavingProcedures = new List<ProcedureProbe>();
     private List<ProcedureProbe> m_SavedProcedures = new List<ProcedureProbe>();
+
+    /// <summary>
+    /// Procedures abandoned so far by the running save; FinishSave publishes and resets it.
+    /// </summary>
+    private int m_AbandonedProcedureCount;
+
+    public LibrarySaveOutcome LastSaveOutcome { get; private set; }
+    /// <summary>
+    /// How many procedures the most recently finished save abandoned, refused ones included.
+    /// </summary>
+    public int LastSaveAbandonedCount { get; private set; }
 
     private bool m_IsEditInProgress;
     public bool IsEditInProgress {
@@ -220,17 +250,30 @@
           if (proc.RequestSave())
             m_SavingProcedures.Add(proc);
           else
-            proc.AbandonSave();
+            AbandonProcedure(proc);
         }
 
         EndEditTransaction();
+
+        // With nothing pending, no completion will arrive to finish this save.
+        if (!IsSaving)
+          FinishSave(LibrarySaveOutcome.Failed);
       
         NPC("IsSaving");
         NPC("SaveProgress");
         NPC("SaveProgressPercent");
       }
-    }
-
+      else
+      {
+        // Having nothing to do is a success too, so the outcome never describes an older save.
+        FinishSave(LibrarySaveOutcome.Succeeded);
+      }
+    }
+
+    /// <summary>
+    /// Saves and waits for the result. Returns true only when everything that needed saving was
+    /// saved and the connection held; LastSaveOutcome tells the other cases apart.
+    /// </summary>
     public bool SaveBlocking()
     {
       Save();
@@ -239,12 +282,16 @@
       while (IsSaving)
       {
         // Pumps the root connection until every pending procedure reports in. A lost connection
-        // returns false and leaves the save lists as they are.
+        // returns false and abandons a save that is still pending, so that a later one can start.
         if (!ProcessConnection())
+        {
+          if (IsSaving)
+            AbortPendingSaves();
           return false;
-      }
-
-      return true;
+        }
+      }
+
+      return LastSaveOutcome == LibrarySaveOutcome.Succeeded;
     }
 
     private bool ProcessConnection()
@@ -308,16 +355,61 @@
 
       // If there was any sort of failure, abandon all the changes to prevent
       // a partial save getting through ...
+      LibrarySaveOutcome outcome;
       if (failed || !committed_cleanly)
+      {
         foreach (var probe in m_SavedProcedures)
-          probe.AbandonSave();
-
+          AbandonProcedure(probe);
+        outcome = LibrarySaveOutcome.Failed;
+      }
+      else if (m_AbandonedProcedureCount > 0)
+        outcome = LibrarySaveOutcome.Incomplete; // Some requests were refused in Save
+      else
+        outcome = LibrarySaveOutcome.Succeeded;
+
+      FinishSave(outcome);
+
+      NPC("IsSaving");
+    }
+
+    /// <summary>
+    /// Ends a save whose pending procedures can no longer report in.
+    /// </summary>
+    void AbortPendingSaves()
+    {
+      foreach (var probe in m_SavingProcedures.Concat(m_SavedProcedures))
+        AbandonProcedure(probe);
+
+      FinishSave(LibrarySaveOutcome.ConnectionLost);
+
+      NPC("IsSaving");
+      NPC("SaveProgress");
+      NPC("SaveProgressPercent");
+    }
+
+    void AbandonProcedure(ProcedureProbe probe)
+    {
+      // Unsubscribed first, so a late completion cannot leak into the next save.
+      probe.IntermediateSaveCompleted -= ProcedureIntermediateSaveCompleted;
+      probe.AbandonSave();
+      m_AbandonedProcedureCount++;
+    }
+
+    void FinishSave(LibrarySaveOutcome outcome)
+    {
       // Both lists are emptied on success and on failure alike, so IsSaving turns false and a new
       // Save can start.
       m_SavedProcedures.Clear();
       m_SavingProcedures.Clear();
 
-      NPC("IsSaving");
+      LastSaveOutcome = outcome;
+      LastSaveAbandonedCount = m_AbandonedProcedureCount;
+      m_AbandonedProcedureCount = 0;
+      NPC("LastSaveOutcome");
+      NPC("LastSaveAbandonedCount");
+
+      if (SaveFinished != null)
+        SaveFinished(outcome);
     }
 
     public static int GenerateProcedureID()
